The enemy's stamina has almost no effect on how it fights. It drains on every punch it lands and heavily on every uncovered hit it takes, but the only thing that checks it is the combo chance. An enemy at zero stamina keeps walking in and punching exactly as it does when fresh. I'd like an optional exhaustion setting: below a chosen stamina level the enemy stops starting attacks and backs away, and it fights again only after recovering to a second, higher level. With the default settings behaviour must stay exactly as it is now, and other scripts should be able to ask whether the enemy is exhausted.

Stamina is regenerated every frame by RegenerateStamina at staminaRecuperationFactor per second and clamped between 0 and maxStamina. LoseStamina subtracts and stops at zero. It is spent in two ways: every landed punch in Attack costs 1.5 times the punch's damage, and LoseLife takes either the raw amount when covered or five times the amount when uncovered. The only reader besides the HUD is the combo test in Attack, which needs getStaminaRelative above 0.5. So an enemy can lose all of its stamina in a single uncovered hit of 20 and still roll offensive seven times in nine, walk forward, and attack the moment the timer and distance allow.

The feature I want is a threshold. Below it the enemy is exhausted. It starts no attacks, and the offensive branch of the state roll sends it backwards instead. It stays that way until stamina climbs back to a recovery level. I am adding two public fields, exhaustedStamina and recoveredStamina, a private flag isExhausted, and a public IsExhausted getter placed next to CanAttack. A HUD or the animation side can then read the flag in the same way that the HUD probably already reads getStaminaRelative.

The two levels exist to give hysteresis. With a single threshold, the state would flip every frame. The enemy drops just under the line, regenerates 5 times deltaTime, and is back over the line in the next frame's check. Treating recoveredStamina as Mathf.Max(recoveredStamina, exhaustedStamina) means a designer who sets only the lower value still gets sensible behaviour: it recovers as soon as it is back at the threshold.

The check lives in a new UpdateExhaustion method, called in Update right after RegenerateStamina and before MakeDecisions. On entering exhaustion it sets timeForNextState to 0. MakeDecisions then sees a timer that is not above zero, sets canChangeState, and re-rolls in the same frame. Without this, an enemy that had just rolled offensive would keep walking in for up to changeStateRatio seconds after collapsing. Exhaustion can also begin inside Attack or LoseLife, after this frame's check. In that case it is picked up at the start of the next frame, which is one frame late and harmless.

In the state roll I add a branch before the offensive one. Rolls of 3 to 9 while exhausted become defensive, with walking on and the full changeStateRatio on the timer. I use the full ratio, not the half used by a roll of 2, because this stands in for the offensive choice and should last as long. Rolls of 1 and 2 are untouched, so an exhausted enemy can still idle, which fits a tired fighter. I update the comment above the roll so it describes this. I considered forcing idle instead, but idle does not move, and the point is to give the player a visible opening while the enemy retreats. Defensive already does that.

The attack gate in MakeDecisions gets a third condition, !isExhausted, next to !isCovered and canAttack. I leave the canAttack bookkeeping and the CanAttack getter alone. CanAttack keeps meaning only "the attack timer has run out", because other code may rely on that meaning. The new getter carries the stamina side separately. The guard choice is also unaffected, so an exhausted enemy still raises and drops its guard at random. Combined with backing off, that seems right.

The defaults are both 0.0f. RegenerateStamina and LoseStamina never leave stamina below 0, so stamina < 0 is never true, the flag is never set, and every path behaves as today. That matters for existing scenes that add the component without touching the new fields, and for the rule tests. Those tests check life after covered and uncovered hits with all damage fields at zero, and none of that goes near the new code. resetLife restores stamina to maxStamina, and right after that it clears isExhausted, so a revived enemy is not stuck retreating.

Here is an example with exhaustedStamina 20 and recoveredStamina 50. The enemy sits at stamina 30 and takes an uncovered hit of 10. LoseLife calls LoseStamina(50), and stamina becomes 0. Today, in the next frames, it keeps rolling offensive and attacking whenever the player is within crossAndJabLength+1.0 and the timer is clear. With the new lines, the next UpdateExhaustion sees 0 < 20, sets the flag and zeroes the state timer. Offensive rolls become defensive and no attacks start. At 5 per second it takes about 10 seconds to reach 50, and then it fights normally again. In a second example, with only exhaustedStamina set to 20, an enemy that lands an uppercut at stamina 24 drops by 4.5 to 19.5. It is exhausted in the next frame, and it recovers about a tenth of a second later, when regeneration brings it back to 20.

A test should pin down several things. With default settings, an enemy brought to zero stamina still reports IsExhausted false. With exhaustedStamina 20, dropping stamina to 10 and running an Update sets the flag, and the flag stays set at 30 when recoveredStamina is 50. It clears at 50. resetLife clears it. While the flag is set, MakeDecisions never calls Attack even with the player inside range, and it never leaves the enemy in the offensive state after a re-roll.

Nothing else needs to change. Attack already gates combos on half stamina, and that stays as it is. Offensive and Defensive movement keep their current distances and speed. The exhaustion only decides which of them runs and whether an attack may start.

@@ -37,6 +37,20 @@
 	/// </summary>
 	public int staminaRecuperationFactor=5;
 	
+	/// <summary>
+	/// Stamina below which the enemy is exhausted: it starts no attacks and backs away instead of
+	/// pressing forward. The default of 0 never triggers, since stamina stops at 0.
+	/// </summary>
+	public float exhaustedStamina=0.0f;
+	
+	/// <summary>
+	/// Stamina the enemy must regain before it fights again. Values below exhaustedStamina are
+	/// treated as exhaustedStamina.
+	/// </summary>
+	public float recoveredStamina=0.0f;
+	
+	private bool isExhausted=false;
+	
 	// the attacking lengths with precise offset already calculated...
 	public float crossAndJabLength=1.95f;
 	public float upperLength=1.85f;
@@ -108,6 +122,14 @@
 	}
 	
 	/// <summary>
+	/// True while stamina has dropped below exhaustedStamina and not yet recovered.
+	/// </summary>
+	public bool IsExhausted()
+	{
+		return isExhausted;
+	}
+	
+	/// <summary>
 	/// Captures the current life and stamina as the maxima, then looks up the player, the
 	/// LevelManager and the animation script. The enemy starts idle.
 	/// </summary>
@@ -144,6 +166,7 @@
 		if(!isDead) 
 		{				
 			RegenerateStamina();
+			UpdateExhaustion();
 		
 			if(player){
 				
@@ -198,7 +221,7 @@
 		{	
 			// Integer Random.Range excludes the maximum, giving 1 to 9. A roll of 1 (1 in 9) means
 			// idle, 2 (1 in 9) means defensive for half the usual time, and 3 to 9 (7 in 9) means
-			// offensive.
+			// offensive, or defensive for the usual time while the enemy is exhausted.
 			int state = Random.Range(1, 10);
 			
 			if(state==1)	//rest
@@ -212,6 +235,12 @@
 				currentState=enemyState.defensive;
 				iaAnimationScript.walking=true;
 				timeForNextState+=changeStateRatio*0.5f;
+			}
+			else if(state>=3 && isExhausted)	//offensive roll while exhausted: back away
+			{
+				currentState=enemyState.defensive;
+				iaAnimationScript.walking=true;
+				timeForNextState+=changeStateRatio;
 			}
 			else if(state>=3)	//offensive
 			{
@@ -270,7 +299,8 @@
 			
 		}
 		
-		if(!isCovered && canAttack ) 
+		// An exhausted enemy starts no attacks until its stamina recovers.
+		if(!isCovered && canAttack && !isExhausted) 
 		{
 			float distance=Vector3.Distance(transform.position, player.transform.position);
 			// The attack trigger range is 1 unit past the jab length, 2.95 with defaults. That is
@@ -604,6 +634,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enters exhaustion when stamina falls below exhaustedStamina and leaves it once stamina
+	/// reaches recoveredStamina. Entering it ends the current state timer so the enemy stops
+	/// pressing forward on the next decision.
+	/// </summary>
+	void UpdateExhaustion()
+	{
+		if(!isExhausted && stamina<exhaustedStamina)
+		{
+			isExhausted=true;
+			timeForNextState=0;
+		}
+		else if(isExhausted && stamina>=Mathf.Max(recoveredStamina, exhaustedStamina))
+		{
+			isExhausted=false;
+		}
+	}
+	
 	void RegenerateStamina()
 	{
 		// Default rate is 5 per second, clamped to between 0 and maxStamina.
@@ -660,6 +708,7 @@
 			maxStamina=stamina;
 		}
 		stamina=maxStamina;
+		isExhausted=false;
 		
 		if(maxLife==0)
 		{
